Recalculating rates and commissions across the billing grid asks the calculator for a rate once per row, even when many rows need the same one. When the rate comes from the currency text, every row without a category repeats an identical lookup, and rows that share an item, or an item and category pair, do the same. The recalculation runs from grid row events, so large documents pay this cost repeatedly. Each distinct rate should be looked up only once per recalculation. Rates, units and commissions must come out as today, and a later recalculation must still pick up changed rates.

RecalculateDerivedAmounts works out a rate, a rate unit and a commission for each grid row, and three of its branches ask the calculator for the rate. One calls GetRate with the row's itemCode, one calls GetRate with currencyDisplayEdit.Text, and the one for rows with a category calls GetLineRate with itemCode and category. Each call is made afresh for each row that reaches the branch, with nothing carried over from the row before.

The currency branch is the clearest waste. Its own comment says that every row without a category gets the same rate there, because the argument is the currency text and not anything from the row. The work still grows with the number of rows. The other two branches repeat themselves whenever lines share an item, or an item and category pair. I know the method is called from the grid's row event code, so a user working through a long document probably triggers this loop often. GetRate and GetLineRate probably read from the database, which would make each repeated call a round trip; that still has to be checked, but repeating them is pointless either way.

The narrowest remedy would be to fetch the currency rate once in a local before the rows are visited. I do not want that, because it would call GetRate even when no row takes that branch, and it would leave the item and pair lookups as they are. Instead I keep a dictionary, knownRates, for the length of one pass, and route all three branches through a small private method, LookUpRateOnce. It asks the calculator only when the code and category are not yet in the dictionary, so a lookup no row needs is still never made.

The key is a tuple of code and category, with an empty category standing for the plain GetRate lookup. That cannot collide with a pair lookup, because GetLineRate is reached only when category is not empty. A tuple also avoids joining two strings, where a separator inside a code could make two different pairs look alike. Strings compare exactly, so codes differing only in case are looked up separately, as they are now. The stored value holds the rate and its unit together, since ApplyRate needs both.

Take three rows without a category, with codes A, A and B, in the item branch, and suppose GetRate gives 5 for A and 3 for B. Today there are three calls and the rates are 5, 5 and 3. With the dictionary there are two calls and the same three rates. In the currency branch with the text USD and 200 such rows, 200 identical calls become one, and every row still receives that one rate and unit.

I considered holding the dictionary in a field so it survived between passes, but then a rate changed elsewhere would stay stale until something cleared it. A local that starts empty on each call needs no clearing. Within a single pass, a rate that changes halfway through now applies evenly to every row sharing the key, which seems better than a mixture.

Presence in the dictionary decides whether to ask again, not the value, so a rate of zero is remembered like any other. If a lookup throws, nothing is stored and the exception leaves the method as before. One thing to check is whether GetRate or GetLineRate shows a message when it fails without throwing: such a message would then appear once per distinct key instead of once per row. The currency branch also no longer needs its separate currencyUnit variable, because the unit can go straight into rateUnit.

A test should use a calculator that counts its calls. It should pin one GetRate call for several rows in the currency branch, one call per distinct item, and one GetLineRate call per distinct item and category pair. It should also compare rate, unit and commission for each row with the uncached results, and run a second pass after changing a rate to confirm that the new value is used.

@@ -205,6 +205,9 @@
         category = string.Empty;
         rateUnit = string.Empty;
         rate = default(decimal);
+        // Rates already looked up in this pass, keyed by code and category. It starts empty on
+        // every call, so a rate changed since the last recalculation is picked up.
+        var knownRates = new System.Collections.Generic.Dictionary<System.Tuple<string, string>, System.Tuple<decimal, string>>();
         if (table == null) {
             return;
         }
@@ -224,7 +227,7 @@
                     if (defaultStatus.Equals(StringTable.GetString2(-1716777903))) {
                         // Looked up by item code, with the rate unit returned through the out
                         // parameter.
-                        rate = calculator.GetRate(itemCode, out rateUnit);
+                        rate = LookUpRateOnce(knownRates, itemCode, string.Empty, out rateUnit);
                         commission = calculator.ApplyRate(lineTotal, rate, rateUnit);
                     } else if (defaultStatus.Equals(StringTable.GetString2(-1716766739))) {
                         // The form's fixedQuantity and fixedPrice fields act as rate and rate unit
@@ -233,11 +236,9 @@
                         rateUnit = fixedPrice;
                         commission = calculator.ApplyRate(lineTotal, rate, rateUnit);
                     } else if (defaultStatus.Equals(StringTable.GetString2(-1716766763))) {
-                        string currencyUnit;
                         // Looked up by the currency display text instead of the row's item code,
-                        // so every row without a category gets the same rate.
-                        rate = calculator.GetRate(currencyDisplayEdit.Text, out currencyUnit);
-                        rateUnit = currencyUnit;
+                        // so every row without a category gets the same rate from one lookup.
+                        rate = LookUpRateOnce(knownRates, currencyDisplayEdit.Text, string.Empty, out rateUnit);
                         commission = calculator.ApplyRate(lineTotal, rate, rateUnit);
                     } else {
                         // Any other defaultStatus value falls back to the settings values for rate
@@ -247,7 +248,7 @@
                         commission = calculator.ApplyRate(lineTotal, rate, rateUnit);
                     }
                 } else {
-                    rate = calculator.GetLineRate(itemCode, category, out rateUnit);
+                    rate = LookUpRateOnce(knownRates, itemCode, category, out rateUnit);
                     commission = calculator.ApplyRate(lineTotal, rate, rateUnit);
                 }
                 row[StringTable.GetString2(-1716697616)] = rate;
@@ -271,6 +272,28 @@
         }
         CalculateSummary();
         ComputePercentageResult(null, null);
+    }
+
+    /// <summary>
+    /// Returns the rate and rate unit for code and category, asking the calculator only when
+    /// knownRates does not hold that pair yet. An empty category means the rate of the code alone.
+    /// </summary>
+    private decimal LookUpRateOnce(System.Collections.Generic.Dictionary<System.Tuple<string, string>, System.Tuple<decimal, string>> knownRates, string code, string category, out string unit) {
+        System.Tuple<string, string> key = System.Tuple.Create(code, category);
+        System.Tuple<decimal, string> known;
+        // Presence of the key decides, not the value, so a rate of 0 is remembered as well.
+        if (!knownRates.TryGetValue(key, out known)) {
+            decimal rate;
+            if (category.Equals(string.Empty)) {
+                rate = calculator.GetRate(code, out unit);
+            } else {
+                rate = calculator.GetLineRate(code, category, out unit);
+            }
+            known = System.Tuple.Create(rate, unit);
+            knownRates.Add(key, known);
+        }
+        unit = known.Item2;
+        return known.Item1;
     }
 
     /// <summary>
